When several data entities get new ids in one go, an X correlation identifier can only be moved one old/new pair at a time. If the new ids overlap the old ones, as when two entities trade ids, applying the pairs in turn leaves it on the wrong entity. Allow all id changes to be applied together, with unaffected identifiers still returned as the same object. The existing single-pair replacement must keep working as it does.

GetNewEntitySeriesDataIdentifier takes exactly one oldId and one newId. An identifier for another entity comes back unchanged, and a matching one is rebuilt with newId and the same FiltersDescriptors object. That is right for one change. For a set of changes, the caller has to loop over the pairs and feed each result into the next call, and then the result depends on the order of the pairs, because a later pair can match an id that an earlier pair has just assigned.

Take an identifier whose Id is A and the changes A to B and B to A. With the present method, the first call gives an identifier for B, and the second sees B as its old id and gives one for A. The entity traded its id, yet the identifier ends where it started, in a new object that looks changed to anyone comparing references. With A to B and B to C, the loop ends on C although B is the right answer. With the new overload, both cases look up A once and give B.

I add an overload that takes an IReadOnlyDictionary from old id to new id. A dictionary fits because each old id can have only one successor, and the lookup uses the id the identifier holds before anything changes. A list of pairs would bring back the question of order. I could ask callers to sort their pairs instead, but no order resolves a swap. Once the new id is known, the overload hands over to the existing two-id method, so the object is built in one place and the filters are carried over in the same way. That method's code stays as it is; I only fill in its empty documentation and point to the overload for several changes. The dictionary type needs System.Collections.Generic among the usings.

Two cases should return the same instance: an id that is absent from the dictionary, and an id mapped to itself. The second differs slightly from the two-id method, which builds a new object when oldId and newId both equal Id. For the new overload I prefer that an entry without effect does not look like a change, since callers rely on reference comparison. An empty dictionary falls under the first case. The overload is not an override, so it is reachable only through the concrete type; code that holds an IEntitySeriesDataIdentifier keeps using the two-id method. Offering it on the interface would mean touching the other identifier types, which is probably a separate step.

Tests should pin down the swap and the chain, each expecting B for an identifier on A, and check that FiltersDescriptors is the same object afterwards. They should also assert reference equality for a missing id and for an id mapped to itself. One further test on the two-id method with equal ids would confirm that it still returns a new object.

@@ -1,5 +1,6 @@
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -46,9 +47,15 @@
         /// <summary>
         /// Creates a new <see cref="IEntitySeriesDataIdentifier"/> for the usage by change of entity ids.
         /// </summary>
-        /// <param name="oldId"></param>
-        /// <param name="newId"></param>
-        /// <returns></returns>
+        /// <param name="oldId">The entity id that is replaced.</param>
+        /// <param name="newId">The entity id that takes its place.</param>
+        /// <returns>
+        /// A new identifier for <paramref name="newId"/>, or this instance if it does not refer to <paramref name="oldId"/>.
+        /// </returns>
+        /// <remarks>
+        /// Applies a single change. If several ids change at once use
+        /// <see cref="GetNewEntitySeriesDataIdentifier(IReadOnlyDictionary{Guid, Guid})"/>.
+        /// </remarks>
         public override IEntitySeriesDataIdentifier GetNewEntitySeriesDataIdentifier(Guid oldId, Guid newId) {
             // An identifier for another entity is returned unchanged, so callers can compare
             // references to see whether anything changed.
@@ -60,5 +67,23 @@
             return new XCorrelationSeriesDataIdentifier(newId, FiltersDescriptors);
         }
         #endregion
+
+        /// <summary>
+        /// Creates a new <see cref="IEntitySeriesDataIdentifier"/> for the usage by change of several entity ids at once.
+        /// </summary>
+        /// <param name="newIdsByOldId">The new entity ids, keyed by the entity id they replace.</param>
+        /// <returns>
+        /// A new identifier for the changed entity id, or this instance if its entity id does not change.
+        /// </returns>
+        public IEntitySeriesDataIdentifier GetNewEntitySeriesDataIdentifier(IReadOnlyDictionary<Guid, Guid> newIdsByOldId) {
+            // Only the current id is looked up, and only once. A new id that is also an old id
+            // (swapped or chained ids) is therefore not replaced a second time.
+            Guid newId;
+            if (!newIdsByOldId.TryGetValue(Id, out newId) || newId == Id) {
+                return this;
+            }
+
+            return GetNewEntitySeriesDataIdentifier(Id, newId);
+        }
     }
 }
